Each log gets a new file every day, and nothing ever takes the old ones away. On a machine that runs for years the log folder grows without end, and someone has to clear it by hand. I want an application to be able to say how many days of logs to keep, with each log then clearing out its own older files as it goes. By default everything must be kept, as today. Files that a log did not write itself must never be touched, and trouble while clearing up must not lose log lines or disturb the caller.

Write builds its path from the prefix, the current day as yyyy-MM-dd and the extension, makes sure the folder exists and appends the line. Because the day is part of the name, the first line after midnight starts a fresh file, and the previous one is simply left behind. These lines never look at earlier files, so the number of files only grows. The program has several such logs, among them MSMQ.log, Operation.log, QueueStatus.log and Stitch.log, so each day of use can add several files.

The limit belongs on CLoggerFactory, as a static KeepDays property. Callers there pass only a file name to getLogger and often do it in a static or instance field initialiser, so a second argument would have to be repeated at every one of those places, and two callers of one log could disagree. A single value that the application sets once avoids that. It starts at zero, and zero or less means keep everything, so a program that never sets it behaves as it does now. The backing field is volatile because the thread that sets it need not be the one that logs.

The cleaning sits in the writer itself, right after the append and under the same lock. A timer or a start-up routine would be the alternative, but a program that stays up for weeks needs more than a start-up pass, and a timer brings a thread and a lifetime to manage. A logger already notices a new day through its file name, so I remember the day of the last pass in m_CleanedOn and go through the folder once per day. That day is recorded only when a limit is set, so a limit that arrives after the first lines of the day still takes effect with the next line. Changing an existing limit later the same day waits for the next day, and the property comment says when the pass runs.

Age comes from the date in the name, not from the file's timestamps, since a copy or a restore can alter those. Writing and reading then have to agree on the format, so both use one DayFormat constant. Passing null as the provider makes parsing use the current culture, the same one that ToString uses when the name is made. A machine whose culture moves to another calendar would misread older names, so that is worth knowing before a limit is set there.

Take prefix Error, extension .log, today 2026-01-31 and a limit of 7. Under the present lines, a write appends to Error2026-01-31.log, and Error2026-01-24.log and Error2026-01-25.log both stay for good. With the new lines the same append happens first; then the file of the 24th, seven days old, is deleted, while the one of the 25th, six days old, stays. That leaves at most seven days, today included. With the limit at zero both files stay.

The search pattern alone is too loose to decide what to delete. Error*.log also matches something like ErrorReport2026-01-01.log, and Windows wildcard matching can return longer extensions as well. So I check the prefix and the extension, and require that what lies between them is exactly a date. ErrorReport leaves Report2026-01-01, which does not parse, and the file is left alone. Comparing the difference in days with the limit also avoids computing a cut-off date, which would throw for a huge limit. A file dated in the future gives a negative difference and is kept.

Failure must stay harmless. The line is on disk before any cleaning begins, and each deletion has its own handlers for IOException and UnauthorizedAccessException, so one file held open by a viewer does not stop the others from going. It gets another chance at the next day's pass. If listing the folder fails with either of those exceptions, the existing handlers in Write swallow it.

Tests should pin the boundary at six and seven days, the untouched folder at the default, the survival of ErrorReport2026-01-01.log and of a hand-made Error-old.log, and a locked old file that neither throws nor blocks the deletion of another. One more should set the limit after a first line and see the old files go with the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,17 @@
     public static class CLoggerFactory
     {
         private static readonly Dictionary<string, ILogger> m_Loggers = new Dictionary<string, ILogger>();
+        private static volatile int m_KeepDays = 0;
+
+        /// <summary>
+        /// Number of days, today included, whose log files are kept. Zero or less, the default, keeps all.
+        /// Each logger removes its own older files once a day, after writing a line.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return m_KeepDays; }
+            set { m_KeepDays = value; }
+        }
 
         public static ILogger getLogger(string file)
         {
@@ -43,6 +55,8 @@
         {
             private readonly string m_Prefix;
             private readonly string m_Extension;
+            private const string DayFormat = "yyyy-MM-dd";
+            private DateTime m_CleanedOn;
 
             public FileLogger(string file)
             {
@@ -56,18 +70,54 @@
             public void error(string msg, string source) { Write("ERROR", msg, source); }
             public void fatal(string msg, string source) { Write("FATAL", msg, source); }
 
+            // Called with the lock held, after the line is written.
+            private void RemoveOldFiles(string folder, DateTime today)
+            {
+                int keepDays = KeepDays;
+                if (keepDays <= 0 || m_CleanedOn == today)
+                {
+                    return;
+                }
+                m_CleanedOn = today;
+                foreach (string file in Directory.GetFiles(folder, m_Prefix + "*" + m_Extension))
+                {
+                    // The pattern can match foreign files too; only prefix, day and extension make it ours.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime day;
+                    if (!name.StartsWith(m_Prefix, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(Path.GetExtension(file), m_Extension, StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(name.Substring(m_Prefix.Length), DayFormat, null, DateTimeStyles.None, out day)
+                        || (today - day).Days < keepDays)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; the next day's pass tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
             private void Write(string level, string msg, string source)
             {
                 try
                 {
                     DateTime now = DateTime.Now;
                     string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
-                    string path = Path.Combine(folder, m_Prefix + now.ToString("yyyy-MM-dd") + m_Extension);
+                    string path = Path.Combine(folder, m_Prefix + now.ToString(DayFormat) + m_Extension);
                     string line = string.Format("{0} [{1}] {2}: {3}{4}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level, source, msg, Environment.NewLine);
                     lock (this)
                     {
                         Directory.CreateDirectory(folder);
                         File.AppendAllText(path, line, Encoding.UTF8);
+                        RemoveOldFiles(folder, now.Date);
                     }
                 }
                 catch (IOException)
